The piece-loading tests only half cover TrafficPieces. The helper creation service that holds back requests exists so pieces can finish in any order, but only one order (2, then 0, then 1) is ever tried. Nothing checks that one request goes out per prefab, that no piece holds an instance before its request completes, or that each clone lands on the piece it came from when requests finish out of order. A mix-up between root, physics and model pieces, or a callback fired early in another order, would pass today. All six completion orders should be pinned down.

The dust tests are fine for what they cover. The weak part is the second half of the file, the tests for TrafficPieces. SetupSpawnsPiecesAndDisposeDestroysThem uses the scene's own IGameObjectCreationService. As that test's asserts show, the service finishes every request before Setup returns, so it never exercises out-of-order completion. The Held class is the tool for that. It queues each CreateGameObject request as an Action in L, and its summary says this is so the test "can complete the pieces in any order". Yet CallsBackOnceAfterLastPiece runs only one order, indices 2 and 0 and then 1, and only counts how often the callback fires.

That leaves real gaps. A TrafficPieces that counts completions wrongly in some other order, say one that looks at whether the slot at index 1 is filled instead of counting outstanding pieces, could fire early when 1 finishes first and still pass. Nothing checks that the callback gets this same TrafficPieces when completion is deferred; only the synchronous test checks that. Nothing checks that Setup asks for each prefab exactly once. Worst, nothing checks routing. If the callback for the physics request wrote into the root piece's Spawned slot, the synchronous test might still pass by luck of ordering, but a deferred, shuffled completion would show it.

So the purpose is one thing: pin down TrafficPieces under deferred completion in every order. There are three pieces, so there are six orders, few enough to list them all. I write a small static Orders member that yields each order of 0, 1 and 2 as an int array, and make CallsBackOnceAfterLastPiece a Theory fed by MemberData(nameof(Orders)). The old order 2, 0, 1 is one of the six, so the case already tested is still tested.

Inside that test I swap the counter n for the same List<TrafficVehiclePieceCollection> with got.Add that the synchronous test uses. That is stricter, not looser. Assert.Empty right after Setup proves nothing fires before any piece completes. Assert.Empty after each of the first two completions keeps the old "must not fire yet" check. Assert.Equal(new[] { p }, got) after the last completion checks both the count of one and that the argument is this same TrafficPieces, where the old Assert.Equal(1, n) only checked the count.

Two examples show the difference. With order {2, 0, 1}, the present lines run L[2], check n is 0, run L[0], check n is 0, run L[1] and check n is 1. The new lines run the same three calls and also check that got is empty before L[2] and holds exactly p at the end. With order {1, 2, 0}, the present lines never run at all. The new lines run L[1] and L[2] and see got still empty, then run L[0] and expect got to equal [p]. A TrafficPieces that fired on "index 1 done" would now fail on this row.

For routing I add a second Theory over the same Orders, OutOfOrderCompletionLandsOnTheRightPiece. It runs every queued action in the given order, then asserts that RootPrefab, PhysicsPrefab and Model3DPrefab hold spawned objects named "R(Clone)", "P(Clone)" and "M(Clone)" in that order. These are the same names the synchronous test expects. It then calls Dispose and repeats the two Assert.All checks from the synchronous test: each Spawned reads false once destroyed, and each prefab object still reads true. So teardown is also covered after deferred, shuffled creation, not only after instant creation.

For the request side, Held should record which prefab each request was for. I keep L as it is, since the tests index into it, and add a list named Asked that collects g.name in CreateGameObject before the action is queued. The expression-bodied member becomes a block body for that. A new Fact, SetupAsksForEachPrefabOnceAndSpawnsNothingUntilCreated, calls Setup with a no-op callback. It asserts that the sorted Asked names are "M", "P" and "R". It also asserts with Assert.False(x.Spawned) that no piece holds an instance while all requests are still queued. The names rest on an inference. The clones are named "R(Clone)" and so on, and Instantiate appends "(Clone)" to the source object's name, so the objects TrafficJobs.Piece creates and hands to the service are probably named "R", "P" and "M". Sorting keeps the test free of any assumption about the order in which Setup issues requests.

I don't assume which index of L belongs to which piece. Nothing in the file says Setup asks for root first, and the order of requests is not part of the behaviour I want to fix in place. The permutation tests cover every mapping anyway, because all six orders run whatever the index-to-piece mapping is.

Assert.False(x.Spawned) before completion needs a note. If Spawned is still a plain null reference rather than a destroyed object, Unity's implicit bool conversion on UnityEngine.Object still gives false for null. The existing test already uses that exact call on the same member, so I am not adding a new kind of call.

Building TrafficPieces from three TrafficJobs.Piece calls now happens in four tests. I pull it into a private static NewPieces helper next to Orders and use it in SetupSpawnsPiecesAndDisposeDestroysThem as well. The pieces built are exactly the same as before, so that test's asserts mean what they meant.

I considered putting the routing and request checks inside CallsBackOnceAfterLastPiece to keep one test per order. I keep them apart because each test name should say one thing. A failure then points straight at callback counting, at request fan-out, or at slot routing. I also considered more dust tests, such as speeds just above five or negative speeds. The file gives no expected value for those, so adding them would mean guessing behaviour. The piece tests rest only on what the existing asserts already state.

The header comment at the top describes what the piece tests check, so it has to grow to say that completion is reported once whatever order the service finishes in, and that each instance lands on its own piece. Held's summary should also mention that it records the prefab names it is asked for. With those two comment fixes nothing in the file's comments becomes false.

The dust tests stay as they are. The synchronous piece test keeps every assert it has. The only outside names involved are TrafficPieces, its three prefab properties, Spawned, Setup, Dispose and TrafficJobs.Piece, all used here already in the same way. MemberData and LINQ's Where, Take and OrderBy come from Xunit and System.Linq, which the file already imports.

@@ -3,7 +3,9 @@
  * Scene, advancing time with Scene.Frames and reading the particle settings returned as d. Dust
  * tests set a car speed, step a frame, and check emission against speed, daytime, weather and
  * ground name. Piece tests check that TrafficPieces spawns its three prefabs through an
- * IGameObjectCreationService and reports completion exactly once.
+ * IGameObjectCreationService, asking once per prefab, and reports completion exactly once
+ * whatever order the service finishes the pieces in, with each spawned instance landing on the
+ * piece it was cloned from.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
     [Fact]
     public void SetupSpawnsPiecesAndDisposeDestroysThem()
     {
-        var p = new TrafficPieces(TrafficJobs.Piece("R"), TrafficJobs.Piece("P"), TrafficJobs.Piece("M"));
+        var p = NewPieces();
         var got = new List<TrafficVehiclePieceCollection>();
         p.Setup(new Scene().Resolve<IGameObjectCreationService>(), got.Add);
         var all = new[] { p.RootPrefab, p.PhysicsPrefab, p.Model3DPrefab };
@@ -104,29 +106,80 @@
 
     /// <summary>
     /// Queues every creation request as an action instead of running it, so the test can complete
-    /// the pieces in any order.
+    /// the pieces in any order, and records the name of each prefab it was asked for.
     /// </summary>
     class Held : IGameObjectCreationService
     {
         public List<Action> L = new();
-        public void CreateGameObject(GameObject g, Action<GameObject> cb) => L.Add(() => cb(UnityEngine.Object.Instantiate(g)));
+        public List<string> Asked = new();
+        public void CreateGameObject(GameObject g, Action<GameObject> cb)
+        {
+            Asked.Add(g.name);
+            L.Add(() => cb(UnityEngine.Object.Instantiate(g)));
+        }
+    }
+
+    static TrafficPieces NewPieces() => new TrafficPieces(TrafficJobs.Piece("R"), TrafficJobs.Piece("P"), TrafficJobs.Piece("M"));
+
+    /// <summary>
+    /// Every order in which the three queued creation requests can be completed.
+    /// </summary>
+    public static IEnumerable<object[]> Orders()
+    {
+        var idx = new[] { 0, 1, 2 };
+        foreach (var a in idx)
+            foreach (var b in idx.Where(x => x != a))
+                foreach (var c in idx.Where(x => x != a && x != b))
+                    yield return new object[] { new[] { a, b, c } };
     }
 
     [Fact]
-    public void CallsBackOnceAfterLastPiece()
+    public void SetupAsksForEachPrefabOnceAndSpawnsNothingUntilCreated()
     {
-        var p = new TrafficPieces(TrafficJobs.Piece("R"), TrafficJobs.Piece("P"), TrafficJobs.Piece("M"));
+        var p = NewPieces();
         var h = new Held();
-        var n = 0;
-        p.Setup(h, _ => n++);
-        // Completing pieces 2 and then 0 must not fire the callback; only the last outstanding
-        // piece, 1, fires it, and exactly once.
-        foreach (var i in new[] { 2, 0 })
+        p.Setup(h, _ => { });
+        // One request per prefab, in no particular order, and no piece holds an instance until its
+        // request completes.
+        Assert.Equal(new[] { "M", "P", "R" }, h.Asked.OrderBy(x => x));
+        Assert.All(new[] { p.RootPrefab, p.PhysicsPrefab, p.Model3DPrefab }, x => Assert.False(x.Spawned));
+    }
+
+    [Theory]
+    [MemberData(nameof(Orders))]
+    public void CallsBackOnceAfterLastPiece(int[] order)
+    {
+        var p = NewPieces();
+        var h = new Held();
+        var got = new List<TrafficVehiclePieceCollection>();
+        p.Setup(h, got.Add);
+        Assert.Empty(got);
+        // Completing the first two pieces of the order must not fire the callback; only the last
+        // outstanding piece fires it, exactly once and with this same TrafficPieces.
+        foreach (var i in order.Take(2))
         {
             h.L[i]();
-            Assert.Equal(0, n);
+            Assert.Empty(got);
         }
-        h.L[1]();
-        Assert.Equal(1, n);
+        h.L[order[2]]();
+        Assert.Equal(new[] { p }, got);
+    }
+
+    [Theory]
+    [MemberData(nameof(Orders))]
+    public void OutOfOrderCompletionLandsOnTheRightPiece(int[] order)
+    {
+        var p = NewPieces();
+        var h = new Held();
+        p.Setup(h, _ => { });
+        foreach (var i in order)
+            h.L[i]();
+        var all = new[] { p.RootPrefab, p.PhysicsPrefab, p.Model3DPrefab };
+        // Whichever request finishes first, each piece must hold the clone of its own prefab, and
+        // Dispose must still destroy the clones while leaving the prefabs alive.
+        Assert.Equal(new[] { "R(Clone)", "P(Clone)", "M(Clone)" }, all.Select(x => x.Spawned.name));
+        p.Dispose();
+        Assert.All(all, x => Assert.False(x.Spawned));
+        Assert.All(all, x => Assert.True(x));
     }
 }
